The advance-tax grid rows are built from the "ATC" master parameters only. When a parameter leaves the master, a customer's stored row for it silently drops out of the result, even if it holds instalment amounts, so nobody learns that those estimates exist. A caller should be able to ask for such rows as well, placed after the master rows in stored order, provided some instalment holds an amount. Each row should also tell whether its parameter is still in the master, so a form can treat it differently. Existing calls must get exactly what they get today.

ConstructGridDisplayData walks the parameters under Parameter.PrmAdvTxCalPrefix and adds one row for each. Its summary says a stored row with the same P_Fix_Cd is reused, and that is the only way a row from pItems reaches the result. Nothing looks at pItems from the other side, so a stored row whose code matches no parameter is never added. The method returns a shorter story than the data tells, and gives no sign of it.

That matters because the amounts are what somebody entered as estimates. Both forms build their rows through this method, and one of them collects the rows with RowHasValue into a list for saving. If that list comes from the built rows, as is probably the case, an estimate missing from the grid is also missing from what gets saved. Whether the save then deletes the old row still has to be checked in the form, but even without that the user cannot see the amount at all.

I don't want to change what the present two-argument call returns. Its summary promises one row per master parameter in master order, and the forms may count on that, for instance when they switch on P_Fix_Cd. So the two-argument method keeps its signature and hands over to a three-argument one with pKeepUnlisted set to false. An optional parameter would read shorter, but it would replace the existing signature, and library assemblies compiled against it would need rebuilding. A separate method returning only the left-out rows is another route, but each form would then have to join two arrays and settle the order itself.

With pKeepUnlisted set to true, the extra rows come after the master rows, in the order they have in pItems. The master rows therefore stay at the same positions. The same instances are added, so an amount changed in the grid lands on the stored object, just as the summary describes for reused rows. I add a row only when RowHasValue is true, because the comment on that property says a row without amounts is not saved; showing an empty line for a vanished parameter would only be clutter.

A form that shows these rows needs to tell them apart, perhaps to make them read-only or colour them. For that I add InMaster, which looks for the row's P_Fix_Cd among the same parameters. It is computed on demand, with no backing field, so the serialized shape of the class does not change, and it carries no column attribute, like CurrIncm, which the class summary describes as not stored. The builder uses the same property, so the grid and the form can't disagree on which rows are unlisted. Scanning the parameters once per stored row is cheap for a list this short.

Take a master with ATC_SAL and ATC_HP, and stored rows for ATC_SAL with 125000 in C_Q2Amt and for ATC_OLD with 40000 in C_Q1Amt. Today the result is two rows, ATC_SAL and ATC_HP, and the 40000 is nowhere. The two-argument call goes on giving those two. With pKeepUnlisted true there are three, the last being the stored ATC_OLD row, whose InMaster is false. If ATC_OLD held only zeros, the result would be two rows again.

I compare by code and not by instance. Should pItems ever hold two rows with one code that is in the master, the second is not treated as unlisted; its parameter does exist, and P_Fix_Cd is part of the key, so that would be a different fault. I also leave C_Desc alone on the extra rows, since the parameter text is gone and the stored description is the best one left.

A test should pin down that the two-argument call still leaves ATC_OLD out, that the true option appends the same instance after the master rows, that an all-zero unlisted row stays out, and that several unlisted rows keep their stored order. InMaster needs one case each way. The class summary should also say that a stored row can outlive its parameter, since it now describes every row as a master parameter.

@@ -12,7 +12,8 @@
     /// One line of the advance-tax calculation: an income head or deduction (an "ATC" master
     /// parameter) with the amounts estimated for each of the four instalments. The key is Cust_Id
     /// and P_Fix_Cd. CurrIncm is the current year's income the form fills from the final values;
-    /// it is not stored.
+    /// it is not stored. A stored row can outlive its master parameter; InMaster tells whether the
+    /// parameter is still there.
     /// </summary>
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
@@ -21,9 +22,20 @@
         /// <summary>
         /// One row per "ATC" master parameter, in master order. A stored row with the same
         /// P_Fix_Cd is reused as the same instance; a new row takes the parameter's text as C_Desc.
-        /// The final values are not needed to build the rows.
+        /// The final values are not needed to build the rows. A stored row whose P_Fix_Cd is no
+        /// longer in the master is left out.
         /// </summary>
         public static Anx_AdvTax_Cal[] ConstructGridDisplayData(Anx_AdvTax_Cal[] pItems, Anx_Fnl_Vals[] pFnlVals)
+        {
+            return ConstructGridDisplayData(pItems, pFnlVals, false);
+        }
+
+        /// <summary>
+        /// Builds the same rows and, when pKeepUnlisted is true, puts after them the stored rows
+        /// whose P_Fix_Cd is no longer in the master, in stored order and as the same instances.
+        /// Only those holding an amount are kept, as the others would not be saved anyway.
+        /// </summary>
+        public static Anx_AdvTax_Cal[] ConstructGridDisplayData(Anx_AdvTax_Cal[] pItems, Anx_Fnl_Vals[] pFnlVals, bool pKeepUnlisted)
         {
             List<Anx_AdvTax_Cal> lRows = new List<Anx_AdvTax_Cal>();
             foreach (Parameter lParam in MasterParams.Instance[Parameter.PrmAdvTxCalPrefix])
@@ -36,6 +48,16 @@
                     lRow.C_Desc = lParam.P_Items;
                 }
                 lRows.Add(lRow);
+            }
+            if (pKeepUnlisted)
+            {
+                foreach (Anx_AdvTax_Cal lItem in pItems)
+                {
+                    if (lItem.RowHasValue && !lItem.InMaster)
+                    {
+                        lRows.Add(lItem);
+                    }
+                }
             }
             return lRows.ToArray();
         }
@@ -87,6 +109,22 @@
         public double CurrIncm { get { return mCurrIncm; } set { mCurrIncm = value; } }
 
         /// <summary>
+        /// True when the row's P_Fix_Cd is still one of the "ATC" master parameters. It is looked
+        /// up on each call and not stored.
+        /// </summary>
+        public bool InMaster
+        {
+            get
+            {
+                foreach (Parameter lParam in MasterParams.Instance[Parameter.PrmAdvTxCalPrefix])
+                {
+                    if (lParam.P_Fix_Cd == P_Fix_Cd) return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A row is saved only when some instalment holds an amount.
         /// </summary>
         public bool RowHasValue
